The isometric view page always squeezes an adjusted drawing into the same wide 950 by 525 area, whatever space the caller has for it. A tall slot on a page, or a wider one, cannot be used properly, because scaling the result from outside never changes that area's proportions.

Let whoever creates the page choose the width and height of the area, in drawer units. On GDI output the gap above the area should stay as it is today. Reject sizes that are not positive, finite numbers. Pages created as they are now, and unadjusted drawings, must print exactly as before.

The size of an adjusted isometric view is fixed by literals. `DrawIsoView` calls `cs.ZoomFit(dwg, 95 * 100, 52.5f * 100)`, so the target is 9500 by 5250, and both output paths then scale by 0.1. The result is an area of 950 by 525 drawer units. Neither the constructor, which takes only a system reference and a context, nor the `adjust` flag gives a caller any say in that.

The caller does have a matrix to work with, since the header says the page fits one when `showExtra` is set. But a uniform scale can only make the 950 by 525 area larger or smaller; it cannot make a landscape area portrait. Someone with a slot 600 wide and 800 high has to shrink the whole area until 950 fits into 600, and most of the height is wasted. The proportions have to be known when `ZoomFit` runs, so the choice belongs inside the page.

I put the choice on the constructor. `Context` and `SystemRef` are already readonly values given at construction, and a fit area describes the page in the same way. The alternative is another argument on the drawing call, but `adjust` arrives there from `Print`, which probably overrides a signature shared by other pages. Widening that would touch them all for something only this view needs. A settable property would also work, but it would allow the area to change between two prints of the same page, which nothing here calls for.

The two-argument constructor stays and passes 950 and 525 on to the new one, so existing construction compiles and means the same. I make the two default values public, so that a caller who only wants a different height can pass the default width without copying a number.

The less obvious part is the GDI offset. That path flips the y axis and then translates by 100 and -600. After the flip, positive y runs up the page, so the origin of the drawing sits 600 down and a drawing 525 high reaches up to 75. The 600 is therefore the fit height plus a gap of 75, written as one number. If only the `ZoomFit` call changed, a taller area would run off the top. I assume here that `ZoomFit` places the drawing from the origin towards positive x and y, which the offset suggests; that is worth checking on a real print.

So with an area of 600 by 800 and `adjust` on, changing the target alone gives 6000 by 8000 for `ZoomFit`, scaled back to 600 by 800, with the top edge at 600 minus 800, which is -200. With the offset derived from the height, the translation is -(75 + 800), or -875, and the top edge is at 875 minus 800, which is 75. That is the gap the page has today.

For the default area the numbers have to come out identical. The offset is -(75 + 525), exactly -600. The targets are 950 times 10 and 525 times 10, exactly 9500 and 5250, and all of these are whole numbers that a float holds without rounding. The scale becomes one divided by ten, which as a float is the same value as the literal `0.1f`. I multiply for the target instead of dividing by 0.1, because 0.1 has no exact float form and I do not want to depend on rounding to get the old target back.

The factor of ten now links three places: the scale on the GDI path, the scale on the generic path and the `ZoomFit` target. Today that link lives in a comment. Once the size is a parameter, a mismatch would silently break the promise that the area is in drawer units, so I name the factor once and derive the scale from it. The comment on the GDI path that quotes 9500 by 5250 would only be true of the default, so it has to be reworded.

When `adjust` is off, `ZoomFit` does not run and nothing is scaled, so there is no fitted height to follow. A page with a custom area must then not shift its drawing, and I use the default height for the offset in that case, which leaves it at -600. The generic path has no offset of its own, so there only the scale expression changes, and its text height of 15 stays put.

A zero or negative size makes no sense as a target, and neither does NaN or infinity. I reject them at construction with `ArgumentOutOfRangeException`, which points at the caller who supplied the value instead of at a drawing call much later. Writing the test as a negated `value > 0` catches NaN as well, because every ordering comparison with NaN is false. This needs the `System` namespace imported. The old constructor passes constants that always satisfy the check.

One limit remains. With `showExtra` the matrix is fitted to the elevation size, and I leave that alone, so a large custom area does not by itself make the frame scale differently. Tying the two together would alter the framing, and that is a separate decision. A caller combining a custom area with the frame should check the result on paper.

A test should pin the default first: with a GDI graphics and `adjust` on, the transform still maps drawing point (0, 0) to (100, 600) and (9500, 5250) to (1050, 75), relative to the transform in force before. Then a 600 by 800 page should map (0, 0) to (100, 875) and (6000, 8000) to (700, 75). The same page with `adjust` off should keep its origin at (100, 600). Finally, zero, a negative number, NaN and infinity should each be refused for either dimension, with the parameter name in the exception.

@@ -3,9 +3,11 @@
  * the system's current elevation context to this page's context for the duration of the drawing
  * and puts the original back afterwards. When showExtra is set, it also draws the page frame and
  * fits the matrix to the elevation size. DrawIsoView then chooses a GDI path or a generic
- * IGraphics2D path. It clears shelf selection, builds the ISO drawing, optionally zoom-fits it,
- * and renders it.
+ * IGraphics2D path. It clears shelf selection, builds the ISO drawing, optionally zoom-fits it
+ * to the fit area of the page, and renders it. The fit area is given in drawer units when the
+ * page is created and defaults to 950 by 525.
  */
+using System;
 using System.Drawing;
 using Tortatia.Products.Shared;
 using Utils.Core;
@@ -18,12 +20,40 @@
 {
     public class IsoPage : GenericPage
     {
+        // Area, in drawer units, that an adjusted ISO drawing is fitted into unless the creator
+        // of the page asks for another one.
+        public const float DefaultFitWidth = 950f;
+        public const float DefaultFitHeight = 525f;
+        // An adjusted drawing is zoom-fitted at ten times the fit area and scaled back by the
+        // same factor when it is rendered.
+        private const float FitUnits = 10f;
+        private const float AdjustScale = 1 / FitUnits;
+        // Gap kept above the fit area on the GDI path.
+        private const float GdiTopGap = 75f;
         protected readonly ElevationContext Context;
         protected readonly SystemRef SystemRef;
+        protected readonly float FitWidth;
+        protected readonly float FitHeight;
         public IsoPage(SystemRef systemRef, ElevationContext context)
+            : this(systemRef, context, DefaultFitWidth, DefaultFitHeight)
+        {
+        }
+        // The fit area only matters when the page is printed with adjust set.
+        public IsoPage(SystemRef systemRef, ElevationContext context, float fitWidth, float fitHeight)
         {
             SystemRef = systemRef;
             Context = context;
+            FitWidth = CheckFitSize(fitWidth, nameof(fitWidth));
+            FitHeight = CheckFitSize(fitHeight, nameof(fitHeight));
+        }
+        private static float CheckFitSize(float value, string paramName)
+        {
+            // The negated comparison rejects NaN as well.
+            if (!(value > 0) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The fit size must be a positive, finite number.");
+            }
+            return value;
         }
         public override string GetName()
         {
@@ -69,13 +99,17 @@
                 // Flips the y axis, then offsets in the flipped space, before the drawing is
                 // rendered.
                 gr.ScaleTransform(1, -1);
-                gr.TranslateTransform(100, -600);
+                // Positive y now runs up the page, so the offset follows the fit height to keep
+                // the gap above the drawing. An unadjusted drawing is not fitted and keeps the
+                // default offset of 600.
+                var offsetHeight = adjust ? FitHeight : DefaultFitHeight;
+                gr.TranslateTransform(100, -(GdiTopGap + offsetHeight));
                 if (adjust)
                 {
-                    // Both paths scale by 0.1 when adjusting. This matches the ZoomFit target of
-                    // 9500 by 5250 (95 and 52.5 times 100), so the fitted drawing spans 950 by 525
-                    // drawer units.
-                    gr.ScaleTransform(0.1f, 0.1f);
+                    // Both paths scale by AdjustScale when adjusting. This undoes the FitUnits
+                    // factor of the ZoomFit target, so the fitted drawing spans at most FitWidth
+                    // by FitHeight drawer units.
+                    gr.ScaleTransform(AdjustScale, AdjustScale);
                 }
                 // Pen widths below 10 are raised to 10 on the GDI path.
                 gdiDrawer = new GDIDrawer(gr);
@@ -85,7 +119,7 @@
             {
                 if (adjust)
                 {
-                    drawer.Scale(0.1f, 0.1f);
+                    drawer.Scale(AdjustScale, AdjustScale);
                 }
                 // Text height 15 applies only to the non-GDI path.
                 drawer.TextHeight = 15;
@@ -104,7 +138,8 @@
             var dwg = Context.CreateISODrawing();
             if (adjust)
             {
-                cs.ZoomFit(dwg, 95 * 100, 52.5f * 100);
+                // The target is enlarged by FitUnits because the drawer is scaled by AdjustScale.
+                cs.ZoomFit(dwg, FitWidth * FitUnits, FitHeight * FitUnits);
             }
             cs.AddDrawing(dwg);
             cs.Draw(gdiDrawer);
